The lookup tests only really exercise one direction. Every cross-language check converts from English to Vietnamese. Redirect listing is only tried on the English site. The Vietnamese site appears in just one redirect case. A regression that mixes up which site a lookup goes to would go unnoticed. So would a broken Vietnamese-to-English conversion, or a redirect list that leaks English titles into Vietnamese results.

The stand-in data and the tests should cover the Vietnamese side as fully as the English one:
- a page that exists only in Vietnamese
- Vietnamese redirects
- conversions back to English, both with and without a target link

The fixture writes a small page file where each line carries an id shared across sites, a site, a title and the page text. Almost all of it is English. The Vietnamese site has only two lines: the article Hà Nội with id Q1, and a redirect Hanoi that uses the "#đổi" keyword. The tests follow that imbalance. GetRedirect has a single "vi" case. GetAllRedirects is only called with "en". ConvertTitle1 and ConvertTitle are only asked to go from "en" to "vi". The only page without a target link, Lone page, is English. GetWikiData is only tried against an en.wikipedia.org address.

This leaves several behaviours of WikiCore unpinned, even though the program clearly has to handle them.

First, the site must actually separate titles. Hanoi and Hà Nội exist on both sites with opposite roles: an article on one, a redirect on the other. A lookup that ignores the language would still pass most current cases, because the English answers happen to be the expected ones.

Second, conversion back from Vietnamese to English is never tried. This runs the shared-id lookup starting from the other site.

Third, the fallback of ConvertTitle is only proven for an English source title.

I want the missing half covered symmetrically rather than a single extra assertion. I am not changing the server or the fixture mechanism; the gap is in the data and the cases. The page file gets a Vietnamese-only article, Huế with id Q3, which mirrors Lone page on the English side. It also gets two Vietnamese redirects to it, Hue and Thành phố Huế, both written with "#đổi". That keyword is already shown to work through the existing ("vi", "Hanoi", "Hà Nội") case. I considered writing one of them with "#REDIRECT", since the real Vietnamese site accepts both. But nothing in the current data shows the stand-in server treats an English keyword on a Vietnamese page as a redirect, so I stay with the keyword already proven.

The new lines must not disturb existing counts. The GetAllRedirects check expects exactly 503 distinct titles for "lone page" on "en". That count comes from 501 numbered redirects, the AT&T redirect and the page itself. All the new pages are on viwiki and none points at Lone page, so the count stays 503.

Id Q3 is new and not linked to any English page. It cannot change the Q1 or Q2 results either.

For GetRedirect, the theory gains Vietnamese rows:
- "hà Nội" should come back as "Hà Nội". This shows the first-letter upper-casing works on a title containing non-ASCII letters.
- "hue" should reach "Huế" through the Hue redirect.
- "Thành phố Huế" should also reach "Huế".
- "Nowhere" on "vi" should come back unchanged, as it does on "en".

Two more rows check site separation. "Ha Noi" is an English-only redirect, so on "vi" it should come back as "Ha Noi". "Lone page" is an English-only article, so on "vi" it should come back as "Lone page". Today the Ha Noi row would quietly pass, since it goes unchecked either way. Once it is pinned, a lookup that wrongly consulted the English site would return "Hanoi" and fail. The comment inside the theory currently speaks only of upper-casing, unknown titles and unfinished links, so it needs a sentence about redirects not crossing sites.

GetAllRedirects gets its own Vietnamese fact rather than more lines in the English one. The English fact's name and comment describe the English data specifically.

With "Hanoi" on "vi", the title should resolve to Hà Nội. The listing should then be the Vietnamese redirect Hanoi followed by the page, giving { "Hanoi", "Hà Nội" }. Hà Nội is also the title of an English redirect, which makes this case a good check that listings stay on one site. If English redirects to Hanoi leaked in, Ha Noi would appear in the list.

With "hue", the expected array is { "Hue", "Thành phố Huế", "Huế" }. The English case returns redirects before the page, apparently in page-file order, so I am relying on that order holding here too; it probably comes straight from the server's answer. A blank title on "vi" should be empty, matching the English blank case.

For conversion, the reverse direction goes into the existing fact. ConvertTitle1("Hanoi", "vi", "en") should resolve the Vietnamese redirect to Hà Nội, read id Q1, and land on the English "Hanoi". ConvertTitle("hà Nội", "vi", "en") should upper-case, find the article directly, and land on "Hanoi" as well. Using a redirect title for one call and a lower-cased article title for the other exercises both resolution paths in the reverse direction, whereas the English calls both use the redirect "Ha Noi".

The fallback fact gets the mirror of the Lone page case. ConvertTitle1("hue", "vi", "en") should be empty, because Q3 has no English link. ConvertTitle("hue", "vi", "en") should give "Huế", the resolved Vietnamese title, not the raw input.

Under the present data, Huế does not exist. By the "Nowhere" pattern, GetRedirect("hue", "vi") would give "Hue". ConvertTitle would then probably also fall back to "Hue", and the test would show nothing about redirect resolution before the fallback. With the new pages, the expected value "Huế" differs from both the input and the plain upper-cased form. The fact therefore proves the fallback uses the resolved title. The comment above these asserts has to name the Vietnamese case too, since it currently speaks only of Lone page.

Finally, GetWikiData needs one Vietnamese address. The test should fetch titles=Hanoi from vi.wikipedia.org and expect "<rev>#đổi [[Hà Nội]]</rev>". The plain-ASCII title keeps URL encoding out of the question. The expected text differs completely from what the English Hanoi page returns, so an address rewrite that dropped the language part would fail here instead of passing silently.

The header comment of the file describes the scope as redirect following, redirect listing and conversion. I extend it to say both sites and both directions are covered, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs WikiCore and DataTransaction lookups against a local HTTP server built from a tab-separated
- * page file, checking redirect following, redirect listing and cross-language title conversion.
+ * page file, checking redirect following, redirect listing and cross-language title conversion on
+ * both the English and the Vietnamese site, with conversion tried in each direction.
  * StandInServer is shared by every test in LookupTests through the class fixture. It writes the
  * pages, starts the server on a free port and publishes its address in WIKI_SERVER, then stops the
  * listener on Dispose.
@@ -35,6 +36,10 @@
                 "\tenwiki\tAT&T\t#REDIRECT [[Lone page]]",
                 "\tenwiki\tNo link\t#REDIRECT Hanoi",
                 "\tenwiki\tNo end\t#REDIRECT [[Hanoi",
+                // Huế exists only on the Vietnamese site, mirroring Lone page on the English one.
+                "Q3\tviwiki\tHuế\tCố đô.",
+                "\tviwiki\tHue\t#đổi [[Huế]]",
+                "\tviwiki\tThành phố Huế\t#đổi [[Huế]]",
             }));
             int port = FreePort();
             listener = WikiServer.Program.Start(pages, port);
@@ -66,6 +71,10 @@
         {
             Assert.Contains("<rev>Capital of Vietnam.</rev>", DataTransaction.GetWikiData(
                 "https://en.wikipedia.org/w/api.php?action=query&prop=revisions&rvprop=content&format=xml&titles=Hanoi"));
+            // The vi address must read the Vietnamese page of the same title, which is a redirect,
+            // not the English article.
+            Assert.Contains("<rev>#đổi [[Hà Nội]]</rev>", DataTransaction.GetWikiData(
+                "https://vi.wikipedia.org/w/api.php?action=query&prop=revisions&rvprop=content&format=xml&titles=Hanoi"));
             // A freshly probed port with nothing listening must make GetWikiData return an empty
             // string.
             Assert.Equal("", DataTransaction.GetWikiData("http://localhost:" + StandInServer.FreePort() + "/"));
@@ -79,11 +88,19 @@
         [InlineData("en", "AT&T", "Lone page")]
         [InlineData("en", "No link", "No link")]
         [InlineData("en", "No end", "No end")]
+        [InlineData("vi", "hà Nội", "Hà Nội")]
+        [InlineData("vi", "hue", "Huế")]
+        [InlineData("vi", "Thành phố Huế", "Huế")]
+        [InlineData("vi", "Nowhere", "Nowhere")]
+        [InlineData("vi", "Ha Noi", "Ha Noi")]
+        [InlineData("vi", "Lone page", "Lone page")]
         public void GetRedirectFollowsRedirectsElseUpperCasesTheTitle(string language, string title, string expected)
         {
             // The cases expect the first letter to be upper-cased before lookup ("ha Noi" reaches
             // Ha Noi, then Hanoi). They also expect an unknown title to come back unchanged and a
-            // redirect lacking a complete [[...]] link to be left unfollowed.
+            // redirect lacking a complete [[...]] link to be left unfollowed. Titles that exist only
+            // on the English site, such as Ha Noi and Lone page, count as unknown on the Vietnamese
+            // one.
             Assert.Equal(expected, WikiCore.GetRedirect(title, language));
         }
 
@@ -98,10 +115,24 @@
         }
 
         [Fact]
+        public void GetAllRedirectsOnTheVietnameseSiteListsOnlyThatSitesRedirects()
+        {
+            // Hà Nội is also an English redirect title, yet only the Vietnamese redirect Hanoi
+            // points at the Vietnamese page, so no English title may appear in the list.
+            Assert.Equal(new[] { "Hanoi", "Hà Nội" }, WikiCore.GetAllRedirects("Hanoi", "vi"));
+            Assert.Equal(new[] { "Hue", "Thành phố Huế", "Huế" }, WikiCore.GetAllRedirects("hue", "vi"));
+            Assert.Empty(WikiCore.GetAllRedirects("", "vi"));
+        }
+
+        [Fact]
         public void ConvertTitleGivesTheTargetSiteTitle()
         {
             Assert.Equal("Hà Nội", WikiCore.ConvertTitle1("Ha Noi", "en", "vi"));
             Assert.Equal("Hà Nội", WikiCore.ConvertTitle("Ha Noi", "en", "vi"));
+            // The reverse direction resolves the Vietnamese redirect Hanoi, or the lower-cased
+            // article title, before following the shared id back to the English page.
+            Assert.Equal("Hanoi", WikiCore.ConvertTitle1("Hanoi", "vi", "en"));
+            Assert.Equal("Hanoi", WikiCore.ConvertTitle("hà Nội", "vi", "en"));
         }
 
         [Fact]
@@ -111,6 +142,10 @@
             // ConvertTitle falls back to the resolved source title.
             Assert.Equal("", WikiCore.ConvertTitle1("lone page", "en", "vi"));
             Assert.Equal("Lone page", WikiCore.ConvertTitle("lone page", "en", "vi"));
+            // Huế is the Vietnamese-only counterpart. Reached through its redirect Hue, it has no
+            // English link, so ConvertTitle keeps the resolved Vietnamese title.
+            Assert.Equal("", WikiCore.ConvertTitle1("hue", "vi", "en"));
+            Assert.Equal("Huế", WikiCore.ConvertTitle("hue", "vi", "en"));
         }
     }
 }
